Once a board cell has played its disappear effect, it cannot show a point again: given a new point, the sprite stays hidden and the old effect stays switched on. A cell handed a new point should appear normally, and callers should also be able to bring a vanished cell back themselves.

ShowDisappearEffect sets pointIcon.enabled to false and activates the DisappearEffect object, and it has no counterpart that undoes either step. InitView is where a widget takes on a new ElimPoint, but for the sprite it only assigns spriteName. On a disabled sprite that changes which picture would be drawn, not whether it is drawn. The special highlights are already cleared there for the sake of a reused widget, so the leftover disappear state is the gap in that same promise.

Take a widget holding a type 3 point that has disappeared and is then given a type 6 point. Today spriteName becomes the one for type 6 while pointIcon.enabled remains false and DisappearEffect remains active unless something else turned it off, so the new point has no visible icon. With the change, the same InitView call leaves pointIcon.enabled true and DisappearEffect inactive. For a widget that never disappeared, the sprite is normally enabled and the effect off already, so the call should make no difference.

I want a public HideDisappearEffect next to ShowDisappearEffect, with InitView calling it, rather than two loose assignments inside InitView. That keeps the pair of steps and their reversal side by side, and lets the board bring a cell back without passing its point and callbacks again. I don't make it conditional on the effect object being active: if the effect switches itself off when it finishes, such a check would leave the sprite hidden. Deactivating the object also matters for a second disappearance, because calling SetActive(true) on an object that is already active does nothing, so the effect would probably not replay.

The YaDianNa effect stays out of this. It does not hide the sprite, and a caller may want it to keep playing across a change of point, which would have to be checked first. A test should call ShowDisappearEffect and then InitView, and expect an enabled sprite with the new name and an inactive effect; a second ShowDisappearEffect should then hide the sprite and activate the effect again.

@@ -49,6 +49,9 @@
         elimPoint = p;
         string spriteName = model.GetSpriteNameByType(elimPoint.type);
         pointIcon.spriteName = spriteName;
+        // An earlier point may have left the sprite hidden and its disappear effect switched on.
+        HideDisappearEffect();
+
         // Special highlights from an earlier point are cleared on screen and in curShowEffect
         // before the new type's one is added, so a reused widget keeps no stale 6 to 8 entry;
         // selection entry 0 is kept.
@@ -103,8 +106,20 @@
     public void ShowDisappearEffect()
     {
         // Hiding the sprite makes the cell look removed while the disappear effect plays.
+        // It stays hidden until HideDisappearEffect or the next InitView.
         pointIcon.enabled = false;
         DisappearEffect.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Undoes ShowDisappearEffect: switches the effect off and shows the sprite again, whether or
+    /// not the effect is still active. With the effect object off, the next ShowDisappearEffect
+    /// activates it afresh.
+    /// </summary>
+    public void HideDisappearEffect()
+    {
+        DisappearEffect.gameObject.SetActive(false);
+        pointIcon.enabled = true;
     }
 
     public void ShowYaDianNaEffect()
